The producer application information function accepts a field name or application code made only of spaces as if it were filled in, and judges a malformed field name only after the entity's fields have been loaded. Blank arguments should give the same NA as empty ones. A malformed field name should give its own value error before any loading, even when the fields are unavailable. Otherwise users are pointed at the wrong cause.

The function has two kinds of argument checks, and they sit in different places. Emptiness of `fieldName` and `applicationCode` is tested at the top with `String.IsNullOrEmpty`, but `CheckFieldName` runs only once the query object `fo` exists, after the entity's fields have been loaded. So a name that can never be accepted still costs that load. If the load yields nothing, the answer is probably about missing entity fields and not about the name the user mistyped.

The emptiness tests also miss a common spreadsheet case, a cell holding only spaces. With `applicationCode` equal to three spaces, `IsNullOrEmpty` is false, so today the code goes on to add an equality filter of `APN_CODE` against three spaces. That probably matches no row, and the user gets whatever `isNoValueNA` dictates for an empty result, which reads as "unknown application" when the argument was simply not filled in. With `String.IsNullOrWhiteSpace` the same input returns the NA with `NAOrigin.InvalidParameterValue` straight away. A `fieldName` of three spaces likewise gets past the first test today, and becomes `NAOrigin.MissingFieldName` instead.

I move `CheckFieldName` up rather than add a second call, because it takes only the owner, the options and the name, nothing from the loaded fields. I put it after the application code test, not directly after the field name test. That keeps the present precedence: an empty code together with a malformed name still reports the code. The check signals by exception, and the new position is still inside the same `try`, so a bad name still ends as a value error. I considered trimming both arguments, but that would change which rows a padded code such as "X1 " matches, and nothing here asks for that. Such a code goes into the filter exactly as typed.

With all validation done up front, the second emptiness test around `AddFilter` has no purpose: the function has already returned for an empty code, so the condition is always true. It is also misleading, since it suggests an unfiltered query is a legitimate path, and with `FetchAll` set that would mean reading every application. I make the filter unconditional. For a code of "X1" the query is the same as before: `FetchAll` is true and one equality filter on `APN_CODE` applies. The signature stays as it is, so the cost balances hub, which calls this through `UdfDraritixProducer.Current`, needs no change.

Tests should pin down that null, empty and all-space values give the same NA origin for each argument, and that a malformed name gives a value error even when the entity's fields cannot be loaded. They should also cover an empty code with a malformed name still yielding the parameter NA, and a valid name with "X1" returning what it returns now. One thing still has to be checked: that `CheckFieldName` does not quietly rely on state set up by loading the fields. Its arguments suggest it does not.

@@ -64,15 +64,23 @@
                 return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.NoModelAndOpenConnection, executionHints, model);
             }
 
-            if (String.IsNullOrEmpty(fieldName))
+            // A cell holding only spaces counts as not filled in, just like an empty one.
+            if (String.IsNullOrWhiteSpace(fieldName))
             {
                 return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.MissingFieldName, executionHints);
             }
 
-            if (String.IsNullOrEmpty(applicationCode))
+            // Without this check a blank code would become a filter on spaces and look like an
+            // unknown application.
+            if (String.IsNullOrWhiteSpace(applicationCode))
             {
                 return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.InvalidParameterValue, executionHints, null, "applicationCode:" + applicationCode);
             }
+
+            // Done before the entity fields are loaded, so a malformed name is reported as such
+            // whatever the outcome of that load. Any exception raised here lands in the catch
+            // below and becomes a value error.
+            UdfUtilities.CheckFieldName(owner, executionOptions, fieldName);
 
             // The entity whose fields are loaded; the filter below needs it to have an APN_CODE
             // field.
@@ -86,20 +94,12 @@
             {
                 var fo = new QueryObject();
 
-
-                // Any exception raised while checking the field name lands in the catch below and
-                // becomes a value error.
-                UdfUtilities.CheckFieldName(owner, executionOptions,fieldName);
-
                 fo.FetchAll = true; // Don't perform an arbarary selection.
 
-                if (!String.IsNullOrEmpty(applicationCode))
-                {
-                    // Equality filter, so an application code of "X1" keeps only rows whose
-                    // APN_CODE is "X1"; GetResults then reduces the matching rows using
-                    // isNoValueNA and resultAggregationMethod.
-                    fo.AddFilter(owner, executionOptions, pb["APN_CODE"], CompareOperator.Equals, applicationCode);
-                }
+                // Equality filter, so an application code of "X1" keeps only rows whose APN_CODE
+                // is "X1"; GetResults then reduces the matching rows using isNoValueNA and
+                // resultAggregationMethod. The code is known to be filled in at this point.
+                fo.AddFilter(owner, executionOptions, pb["APN_CODE"], CompareOperator.Equals, applicationCode);
 
 
                 // No extra SQL condition is passed, so the query object alone filters the rows.
